The page size in the document metadata is only ever a pair of millimetres, such as "216 x 279 mm". Someone reading it has to know by heart that this is Letter, and "211 x 297 mm" does not look like A4 although it is. Please make it possible to switch on paper names for the common ISO and North American sizes, so the text reads "A4, 210 x 297 mm", or "A4 landscape, 297 x 210 mm" for a wide page. Small rounding differences should not matter. Unknown sizes stay in plain millimetres, and with the option off nothing changes.

The page size is built in one expression while the metadata object is filled: no size gives null, otherwise width and height are converted from points with 25.4 / 72, rounded to whole numbers and joined as "w x h mm". That is accurate, but it is the only form a reader gets. Nothing there connects the numbers to a paper anyone would ask a printer for, and the rounding makes it harder, because the same nominal sheet can appear with slightly different figures.

A page of 612 by 792 points is 215.9 by 279.4 mm, so today it reads "216 x 279 mm". A page of 597.6 by 842.4 points is about 210.8 by 297.2 mm and reads "211 x 297 mm", which is A4 for every practical purpose but does not match the figure people remember. With names switched on I want these to become "Letter, 216 x 279 mm" and "A4, 211 x 297 mm". The measured numbers stay in the text, since the name is an interpretation and the measurement is the fact.

This has to be opt-in. PageSize is a plain string, and some consumer may well show it, compare it or store it in its present form. The extractor is bound to its interface as a singleton and is also constructed directly without arguments in the tests, so a settable boolean property that defaults to false suits both. I prefer that to a constructor parameter, which would make the container decide how to fill it. Because the binding is a singleton, the property is best set once where the object is set up; changing it later would affect everyone sharing the instance. It lives on the class, not on the interface, so other implementations are left alone.

Matching must happen on the unrounded millimetres, not on the finished text. Comparing strings would need an entry for 210 and another for 211, and so on for each paper. Instead I keep a table of papers with short and long side, and accept a page when both sides lie within 2 mm. That margin is safe for the sizes I list: the closest pair is A4 and Letter, whose short sides are 5.9 mm apart and long sides 17.6 mm apart, so no page can match two entries and the order of the table does not matter.

Orientation comes from comparing the smaller dimension with the short side and the larger with the long side. One entry per paper then covers both directions, and the word "landscape" is added only when width exceeds height. A page of 842 by 595 points reads "297 x 210 mm" now and would read "A4 landscape, 297 x 210 mm". Portrait gets no extra word, as it is what people assume. Tabloid turned on its side becomes "Tabloid landscape"; some call that Ledger, but a second name for the same sheet would only confuse.

A size that is not in the table falls back to the plain text. A square of 500 by 500 points gives "176 x 176 mm" with the option on or off: its short side is close to B5, but its long side is far from 250. The null result for a missing size stays in the initializer, so the new method never has to deal with it.

One limit is worth checking separately: a page can carry a rotation, and whether the rectangle used here already reflects it depends on the library. The orientation word follows the same width and height that are printed next to it, so the text at least never contradicts itself. Changing which dimensions are reported would be a different task.

Tests should pin the unchanged "w x h mm" text on a default instance, then with the option on: Letter, an A4 that is slightly off, A4 on its side, and a square that must stay unnamed. A page about 3 mm away from A4 in one direction would guard the margin.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +18,24 @@
             "dc:title", "dc:creator", "dc:description", "pdf:Keywords", "pdf:Producer", "xmp:CreatorTool", "xmp:CreateDate",
             "xmp:ModifyDate", "xmp:MetadataDate", "pdfaid:part", "pdfaid:conformance"
         };
+
+        // The short and the long side of the common papers in millimetres.
+        private static readonly Dictionary<string, double[]> Papers = new Dictionary<string, double[]>
+        {
+            ["A0"] = new[] { 841.0, 1189.0 }, ["A1"] = new[] { 594.0, 841.0 }, ["A2"] = new[] { 420.0, 594.0 },
+            ["A3"] = new[] { 297.0, 420.0 }, ["A4"] = new[] { 210.0, 297.0 }, ["A5"] = new[] { 148.0, 210.0 },
+            ["A6"] = new[] { 105.0, 148.0 }, ["B4"] = new[] { 250.0, 353.0 }, ["B5"] = new[] { 176.0, 250.0 },
+            ["Letter"] = new[] { 215.9, 279.4 }, ["Legal"] = new[] { 215.9, 355.6 }, ["Tabloid"] = new[] { 279.4, 431.8 }
+        };
+
+        // The millimetres a side may be off, as not every producer rounds the points alike.
+        private const double PaperTolerance = 2;
+
+        /// <summary>
+        /// Whether the page size starts with the name of a common paper, as in "A4, 210 x 297 mm" or, for a page wider
+        /// than high, "A4 landscape, 297 x 210 mm". Off by default; other sizes are always in millimetres alone.
+        /// </summary>
+        public bool NamePaper { get; set; }
 
         /// <summary>
         /// A null title, author, subject or keywords leaves the document's own; a custom field with an empty value is
@@ -59,7 +79,7 @@
                 Modified = document.Info.ModDate,
                 Producer = document.Info.Producer,
                 Version = document.Version,
-                PageSize = size == null ? null : $"{size.Width * 25.4 / 72:0} x {size.Height * 25.4 / 72:0} mm",
+                PageSize = size == null ? null : DescribeSize(size.Width * 25.4 / 72, size.Height * 25.4 / 72),
                 PageCount = document.Pages.Count,
                 Custom = document.Metadata.Keys.Where(key => !Standard.Contains(key)).Select(key => new MetadataField
                 {
@@ -67,5 +87,22 @@
                 }).ToList()
             };
         });
+
+        private string DescribeSize(double width, double height)
+        {
+            var size = $"{width:0} x {height:0} mm";
+            if (!NamePaper)
+                return size;
+
+            bool Near(double side, double expected) => Math.Abs(side - expected) <= PaperTolerance;
+
+            var name = Papers
+                .Where(paper => Near(Math.Min(width, height), paper.Value[0]) && Near(Math.Max(width, height), paper.Value[1]))
+                .Select(paper => paper.Key)
+                .FirstOrDefault();
+            if (name == null)
+                return size;
+            return width > height ? $"{name} landscape, {size}" : $"{name}, {size}";
+        }
     }
 }
